A friend the server lists is fixed at creation: its name, level and social account can never be brought up to date. When the server sends a newer entry for the same profile, the only option is a new object, which loses the loaded picture and the subscribed callbacks.

Let a listed friend take in a newer entry for its own profile and tell interested code when something really changed. Keep the picture while the social account is the same, and drop it without an avatar notification when the account differs. Entries for other profiles, and the premade character, must be refused without any change.

A listed friend gets its data exactly once. The constructor that takes a FriendInfo copies the profile ID, name, level, network and network user ID, and sets the gender to Male. The properties other than avatar all have private setters, so after construction nobody outside can correct a level that has gone up or a name that has changed. The only mutable part is the avatar, which arrives later and raises onAvatarUpdated.

That makes a second server answer awkward. FriendsManager turns each FriendInfo into a new Friend, so a friend who was already known comes back as a different object with no picture and no callback. The presenter hangs its avatar setter on the friend object itself, which means the old object is the one the list item follows. The data needed to recognise the same friend is already there in profileId; what is missing is a way to use it.

I want the friend to accept a newer entry itself. Opening up the setters would be shorter, but then every caller would have to know which fields belong together, in particular that a different network user ID makes the present picture wrong. Building a new Friend and copying the avatar across has the same flaw, and it also leaves the subscriber attached to the abandoned object. Since the class already owns the mapping from FriendInfo to its properties, including the replacement of null strings by empty ones, that mapping should serve both construction and refreshing. I move the four assignments that can change into one private method, ReadInfo, and have the constructor call it.

Recognition deserves its own small question, IsListedAs, because code walking a new list has to find the matching friend before it refreshes anything. It is true only for a friend that is not the dummy, has a non-empty profile ID, and has the same ID as the entry. The empty case matters: the constructor turns a null profileId into an empty string, so two unrelated entries without an ID would otherwise look like one person. Refusing them is the safe reading, and the caller can still construct a new friend for them as it does today.

Refresh then asks that question first and returns false with nothing touched if the entry is about somebody else. Otherwise it remembers the old name, level, network and network user ID, reads the entry, and compares. The result true means that the entry was accepted, not that something changed; the change itself is announced through a new callback, onInfoUpdated, which passes the friend. I keep it as a plain Action field because onAvatarUpdated next to it has that form.

Take a friend with profile ID "p7", name "Fox", level 4, network user ID "u1" and a loaded picture. Today a newer entry with level 5 can only become another Friend, whose level is 5 and whose avatar is null until it is fetched again. With the new method the same object goes to level 5, keeps its picture, raises onInfoUpdated once and returns true. Feeding the identical entry again returns true and raises nothing, so a list that is polled does not redraw for no reason.

If the entry for "p7" instead carries network user ID "u2", the picture belongs to an account the friend no longer uses. In that case I clear the backing field avatar_ directly rather than going through the property. The property raises onAvatarUpdated, and its subscribers have so far been told about pictures that arrive; handing them null could blank a list item instead of showing a default picture. A subscriber to onInfoUpdated gets the friend with all values settled, sees a null avatar, and can fall back to the default for the gender, which is what the presenter does for a friend without a picture.

One case stays with the caller. A picture requested for the old account may still be on its way when the account changes, and its callback sets friend.avatar without knowing that. Friend cannot tell which account a Sprite came from, so whoever starts to refresh friends should compare the network user ID in that callback and request the picture anew. Nothing calls the new method yet, so today's flow is not exposed to this.

Existing callers should notice nothing. Construction from a FriendInfo yields the same values as before, gender included, and the premade character's constructor is not involved. The comments do need attention, though: the one on avatar says it is null until a picture is known, which is no longer the whole story, and the social account is now something that can move, so both should say so. The class summary should mention that listed friends can be brought up to date.

Tests should pin down the refusals first: an entry with another profile ID, an entry with an empty or null one, and any entry offered to the dummy, each returning false and leaving every property alone. Then a changed level with the picture kept and one notification, an unchanged entry with none, and a changed network or user ID with the avatar null, onAvatarUpdated silent and onInfoUpdated raised once. A null name in the newer entry should end up as an empty string, the same as at construction.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A friend in the friends list: either one the server lists (with a profile whose save can be
     /// visited) or the premade character (a dummy, whose club is a bundled demo level).
+    /// A listed friend can be brought up to date with a newer entry from the server, see Refresh.
     /// </summary>
     public class Friend
     {
@@ -33,6 +34,11 @@
         /// </summary>
         public Action<Sprite> onAvatarUpdated;
 
+        /// <summary>
+        /// Raised with this friend when Refresh has changed the name, the level or the social account.
+        /// </summary>
+        public Action<Friend> onInfoUpdated;
+
         public string profileId { get; private set; }
         public bool isDummy { get; private set; }
         public string name { get; private set; }
@@ -40,6 +46,7 @@
         public Gender gender { get; private set; }
         /// <summary>
         /// The social network and the friend's user ID there, where the avatar comes from.
+        /// Refresh can move a listed friend to another account.
         /// </summary>
         public string network { get; private set; }
         public string networkUserId { get; private set; }
@@ -48,6 +55,8 @@
 
         /// <summary>
         /// Null until a picture is known; setting it raises onAvatarUpdated.
+        /// Refresh makes it null again when the social account changes, which raises only
+        /// onInfoUpdated.
         /// </summary>
         public Sprite avatar
         {
@@ -82,9 +91,52 @@
         {
             isDummy = false;
             profileId = info.profileId ?? string.Empty;
+            gender = Gender.Male;
+            ReadInfo(info);
+        }
+
+        /// <summary>
+        /// Whether the server's entry is about this friend. Never true for the premade character or
+        /// for a friend without a profile ID.
+        /// </summary>
+        public bool IsListedAs(FriendInfo info)
+        {
+            return !isDummy && profileId.Length > 0 && profileId == info.profileId;
+        }
+
+        /// <summary>
+        /// Takes over the name, the level and the social account from a newer entry for this friend.
+        /// The avatar is kept as long as the account stays the same.
+        /// Returns false and changes nothing if the entry is not about this friend.
+        /// </summary>
+        public bool Refresh(FriendInfo info)
+        {
+            if (!IsListedAs(info))
+                return false;
+
+            var oldName = name;
+            var oldLevel = level;
+            var oldNetwork = network;
+            var oldNetworkUserId = networkUserId;
+
+            ReadInfo(info);
+
+            // The picture belongs to the old account; the new one has to be requested again.
+            var accountChanged = network != oldNetwork || networkUserId != oldNetworkUserId;
+            if (accountChanged)
+                avatar_ = null;
+
+            var changed = accountChanged || name != oldName || level != oldLevel;
+            if (changed && onInfoUpdated != null)
+                onInfoUpdated(this);
+
+            return true;
+        }
+
+        void ReadInfo(FriendInfo info)
+        {
             name = info.name ?? string.Empty;
             level = info.level;
-            gender = Gender.Male;
             network = info.network ?? string.Empty;
             networkUserId = info.networkUserId ?? string.Empty;
         }
